The drag handles on the equalizer curves show where a filter sits, but not its values. Someone hovering over one has to judge frequency and level by eye against a logarithmic chart. Hovering over the centre handle should show its frequency and the response there, and hovering over a bandwidth handle should show its edge frequency. Handle placement, visibility and dragging stay as they are.

When a drawing completes, the handler already has every number a user would want to read. It takes freq from filter.CenterFrequency, asks the filter for the response at that frequency, and for a ParametricEQ fetches the two band edges from Minus3dB_Frequencies. All of these are turned into pixel margins and then dropped, so the handles carry position only. On a logarithmic axis that is hard to read back: a centre at 1250 Hz with +6 dB is just a square somewhere right of the 1 kHz mark.

The natural place to attach the values is right beside the margins. A WPF tooltip on each handle needs no extra element in the chart and no layout work, and because it is set from the same locals as the margin, text and position always come from the same pass. I could have Graph build the text, since it already attaches mouse handlers to these handles. But it would then have to ask the filter for the response and the band edges again, and know when a drawing had been applied. Setting the text in the property setters is no better, because they would run ahead of the handle's actual position.

The bandwidth handles need some care. Their x comes from the band edges, but their y is borrowed from the centre handle, so printing a level there would suggest a response the curve does not have at that frequency. They get the frequency alone. The centre handle gets both parts for every filter type, because its margin is set before the ParametricEQ check.

For the wording, frequencies below 1000 stay in whole hertz and the rest switch to kilohertz with up to three decimals. As the frequencies are integers, nothing is lost: 999 gives "999 Hz", 1000 gives "1 kHz" and 1414 gives "1.414 kHz". Levels get one decimal and an explicit sign, with a separate zero section so that a tiny negative response such as -0.02 reads "0.0 dB" and not "-0.0 dB". Numbers follow the current culture, which is right for text a person reads; this text is never parsed. Today a centre at 1250 Hz and +6 dB leaves CenterSquare with a margin and no text from this handler. With the change it also reads "1.25 kHz, +6.0 dB" under a culture with a decimal point, and band edges of 707 and 1414 read "707 Hz" and "1.414 kHz".

The margins and the visibility rules for the bandwidth handles are not involved, so dragging should behave as before. I still have to check that nothing else assigns a tooltip to these handles, since this would overwrite it on each redraw. A test should complete a drawing for a ParametricEQ and for a pass filter and compare the handle texts with the filter's own values. It should also pin the step from 999 to 1000 Hz, the sign on positive and negative levels, and the rounded zero, all under a fixed culture.

@@ -325,6 +325,7 @@
                 double response = filter.CalculateResponse(freq);
                 Point HotSpot = new Point(FrequencyPosition(freq, width, left), ResponsePosition(response, top, height));
                 CenterSquare.Margin = new Thickness(HotSpot.X - 5, HotSpot.Y - 5, 0, 0);
+                CenterSquare.ToolTip = FrequencyText(freq) + ", " + ResponseText(response);
                 if (filter is ParametricEQ)
                 {
                     // The bandwidth handles take their x positions from the two -3 dB frequencies
@@ -334,6 +335,10 @@
                     double RightEdge = FrequencyPosition(freqs[1], width, left);
                     LeftBandwidth.Margin = new Thickness(LeftEdge - 5, HotSpot.Y - 5, 0, 0);
                     RightBandwidth.Margin = new Thickness(RightEdge - 5, HotSpot.Y - 5, 0, 0);
+                    // Their y is not the response at their own frequency, so the tooltips name the
+                    // frequency only.
+                    LeftBandwidth.ToolTip = FrequencyText(freqs[0]);
+                    RightBandwidth.ToolTip = FrequencyText(freqs[1]);
                     LeftBandwidth.Visibility = (filter.Bypass || !AllowDrag || !ShowFilter) ? Visibility.Collapsed : Visibility.Visible;
                     RightBandwidth.Visibility = (filter.Bypass || !AllowDrag || !ShowFilter) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -455,6 +460,25 @@
             double e = (height - 1) / 48;
             return top + d - (Response * e);
         }
+        /// <summary>
+        /// Formats a frequency for a handle's tooltip in the current culture. Values below 1000
+        /// are shown in Hz, all others in kHz with up to three decimals, so no digit is lost.
+        /// Example: 999 gives "999 Hz" and 1250 gives "1.25 kHz".
+        /// </summary>
+        static string FrequencyText(int Frequency)
+        {
+            if (Frequency < 1000)
+                return Frequency.ToString() + " Hz";
+            return (Frequency / 1000.0).ToString("0.###") + " kHz";
+        }
+        /// <summary>
+        /// Formats a dB value for a handle's tooltip with an explicit sign and one decimal. A
+        /// value that rounds to zero is shown without a sign.
+        /// </summary>
+        static string ResponseText(double Response)
+        {
+            return Response.ToString("+0.0;-0.0;0.0") + " dB";
+        }
         public static readonly DependencyProperty AllowUpdateProperty =
              DependencyProperty.Register("AllowUpdate", typeof(bool), typeof(FilterDrawing));
         /// <summary>
